The TRIX panel draws the oscillator and its signal, but the thing people trade on is the gap between them: how far TRIX sits above or below its signal, and when that flips. Today it has to be judged by eye from two filled, overlapping areas. Please plot that gap as a third line around zero in the same panel, visible by default. Because the raw gap can be jumpy, let the user smooth it with its own period setting, which starts out applying no smoothing. The existing TRIX and signal values must not change.

The constructor sets up two chart lines, one reading Y and one reading Signal, both with Fill and OscillateAroundZero on. Calculate works out trix and signalEMA for each bar and stores them side by side, but the only place it subtracts one from the other is the signal update, which uses the previous bar's signal. Someone looking for a crossover therefore has to find where two filled shapes around the same zero axis intersect, which is hard when the values are close together, and that is exactly when it matters.

The gap needs no new data. Inside the loop, trix and signalEMA are both current right after the signal is updated, so trix minus signalEMA at that point is the number I want for bar i. I keep it in a list of its own, Difference, filled alongside X, Y and Signal, and let a third line read it through the same LineSource pattern the other two use. Subtracting in a lambda would be awkward, because GetYValue receives one element of one list and has no index into the other.

Smoothing belongs in Calculate as well, since it carries state from bar to bar. I use the same recurrence as the signal, with a factor of 2/(period+1), and a third parameter called "Difference Period" with the same 1 to 300 range as the others. Its default is 1, which makes the factor exactly 1, so each step lands on the raw gap apart from floating-point rounding. That gives a plain difference by default without a separate on/off switch or a branch in the loop.

Take a flat start where trix and the signal are zero through bar 1, a signal period of 15, and then a bar 2 where the third average goes from 100 to 101. The present lines give trix 0.01 and signal 0.00125, and store just those two. If the average then stays put on bar 3, trix is 0 and the signal decays to 0.00109375. The crossover has happened, yet the reader only gets the two separate numbers to compare.

With the new lines and the default period, Difference holds 0.00875 for bar 2 and -0.00109375 for bar 3, so the flip shows as a sign change. With a difference period of 3 the factor is 0.5, and the same bars give 0.004375 and 0.001640625. The smoothed line is still positive on bar 3, so smoothing delays the flip. That is the usual trade for a calmer line, but it means the zero crossing matches the crossover only when the period is 1, and the comments should say so rather than promise it in general.

Bar 1 feeds the averages and the signal but is not output. The difference has to follow the same rule: its average starts at zero, takes in bar 1, and is added to its list only inside the i > 1 block. That keeps all four lists the same length, with entry k belonging to bar k+2, which the third line depends on because it pairs X with Difference by position. The list is also recreated at the top of Calculate, otherwise a recalculation would extend the old series while X starts afresh. If prevEma3 is ever zero, trix is not finite and the signal already carries that forward; the difference does the same, and I leave that behaviour alone.

IndInfo is built with 2 and 2, which are probably the number of parameters and the number of lines. Since I add one of each, both become 3 and their order does not matter. The new entries go at index 2 in both arrays, so the existing settings and lines keep their positions. The chart board creates the indicator from its menu with a parameterless new TRIX(), and that still works. If saved charts store parameter values by position, it still has to be checked that a chart with only two values loads sensibly.

For the look of the line, I leave Fill off, since a third filled area would cover the two that are already there, and I keep OscillateAroundZero because zero is the level that matters. Green sets it apart from the red signal. Color is given as a name there, so "Green" should resolve the same way "Red" does, though that is worth a glance on screen.

A test should pin down that X, Y, Signal and Difference have equal counts, including for two bars or fewer, where all are empty. With the default period each Difference entry should equal Y minus Signal within a small tolerance, not exactly, because of rounding. A case with period 3 should check the recurrence, including bar 1's contribution, and a second call to Calculate should leave the counts unchanged. Y and Signal should be identical whatever the difference period is.

@@ -1,8 +1,9 @@
 /*
  * Computes the TRIX oscillator from the asset's closes: three chained exponential moving averages,
- * the one-bar fractional change of the third, and an EMA of that change as a signal line.
- * Calculate rebuilds the X, Y and Signal lists, and the two chart lines set up in the constructor
- * read those lists through their lambdas.
+ * the one-bar fractional change of the third, an EMA of that change as a signal line, and the gap
+ * between the change and its signal, which can be smoothed by a further EMA.
+ * Calculate rebuilds the X, Y, Signal and Difference lists, and the three chart lines set up in the
+ * constructor read those lists through their lambdas.
  */
 using ChartSellaVik.Data.IndicatorInfo;
 using ChartSellaVik.Viz;
@@ -15,14 +16,20 @@
     public class TRIX : Indicator
     {
         /// <summary>
-        /// X, Y and Signal are parallel: entry k of each belongs to bar k+2 of the asset.
+        /// X, Y, Signal and Difference are parallel: entry k of each belongs to bar k+2 of the asset.
         /// </summary>
         public List<DateTime> X = new List<DateTime>();
         public List<double> Y = new List<double>();
         public List<double> Signal = new List<double>();
+        /// <summary>
+        /// Y minus Signal, smoothed by an EMA over "Difference Period" bars. With a period of 1 it is
+        /// the plain gap, so it changes sign on the bar where TRIX crosses its signal; longer periods
+        /// are calmer but change sign later.
+        /// </summary>
+        public List<double> Difference = new List<double>();
         public TRIX()
         {
-            Info = new IndicatorInfo.IndInfo(2, 2);
+            Info = new IndicatorInfo.IndInfo(3, 3);
 
             Info.ShortName = "TRIX";
             Info.FullName = "TRIX";
@@ -30,12 +37,24 @@
 
             Info.NumParam[0] = new NumParam { Name = "Period", Value = 15, Min = 1, Max = 300, Increment = 1 };
             Info.NumParam[1] = new NumParam { Name = "Signal Period", Value = 15, Min = 1, Max = 300, Increment = 1 };
+            // The default of 1 leaves the difference unsmoothed.
+            Info.NumParam[2] = new NumParam { Name = "Difference Period", Value = 1, Min = 1, Max = 300, Increment = 1 };
 
             // The lambdas read the list field through the TRIX instance when called, so they see
             // the new lists that Calculate assigns; dates become OLE Automation doubles for the X
             // axis.
             Info.LineComponent[0] = new Line { Source = new LineSource<TRIX, DateTime, double>(this) { GetXArray = y => y.X, GetXValue = y => y.ToOADate(), GetYArray = y => y.Y, GetYValue = y => y }, doColor = true, Fill = true, OscillateAroundZero = true, Name = "TRIX" };
             Info.LineComponent[1] = new Line { Source = new LineSource<TRIX, DateTime, double>(this) { GetXArray = y => y.X, GetXValue = y => y.ToOADate(), GetYArray = y => y.Signal, GetYValue = y => y }, doColor = true, Fill = true, OscillateAroundZero = true, Color = "Red", Name = "Signal" };
+            // Not filled, so that it does not cover the filled areas of the other two lines.
+            Info.LineComponent[2] = new Line
+            {
+                Source = new LineSource<TRIX, DateTime, double>(this) { GetXArray = y => y.X, GetXValue = y => y.ToOADate(), GetYArray = y => y.Difference, GetYValue = y => y },
+                doColor = true,
+                Fill = false,
+                OscillateAroundZero = true,
+                Color = "Green",
+                Name = "Difference"
+            };
         }
 
         public override void Calculate()
@@ -45,16 +64,20 @@
             X = new List<DateTime>();
             Y = new List<double>();
             Signal = new List<double>();
+            Difference = new List<double>();
             // Parameters are stored as double; the cast truncates, so 15.9 acts as 15.
             int period = (int)Info.NumParam[0].Value;
             int signalPeriod = (int)Info.NumParam[1].Value;
+            int differencePeriod = (int)Info.NumParam[2].Value;
 
-            // All three EMAs start at the first close, and the signal EMA starts at zero.
+            // All three price EMAs start at the first close; the signal and difference EMAs start
+            // at zero.
             double ema1 = Close(0);
             double ema2 = Close(0);
             double ema3 = Close(0);
             double prevEma3 = Close(0);
             double signalEMA = 0;
+            double differenceEMA = 0;
             double trix = 0;
             for (int i = 1; i < Asset.OHLC.Count; ++i)
             {
@@ -67,13 +90,18 @@
                 // This is a fractional change, not a percentage: 101 after 100 gives 0.01.
                 trix = (ema3 - prevEma3) / prevEma3;
                 signalEMA = (trix - signalEMA) * (2.0 / (signalPeriod + 1.0)) + signalEMA;
-                // Bar 1 still feeds the EMAs and the signal but is not output. With N bars the
-                // lists hold N-2 entries, and none when N is 2 or less.
+                // The gap is taken against the signal of the same bar. With a difference period of 1
+                // the factor is 1, so the gap passes through unsmoothed.
+                double gap = trix - signalEMA;
+                differenceEMA = (gap - differenceEMA) * (2.0 / (differencePeriod + 1.0)) + differenceEMA;
+                // Bar 1 still feeds the EMAs, the signal and the difference but is not output. With
+                // N bars the lists hold N-2 entries, and none when N is 2 or less.
                 if (i > 1)
                 {
                     X.Add(Time(i));
                     Y.Add(trix);
                     Signal.Add(signalEMA);
+                    Difference.Add(differenceEMA);
                 }
             }
         }
